Every settings property writes the whole settings store each time it is assigned, so code that changes several options together, such as a dialog applying its choices, saves once per option. That is repeated disk work, and a failure part way leaves only some of the choices on disk. Callers need a way to change any number of these settings as a group and have them saved once, when the group is finished. Groups should be able to nest. Code that assigns a single property with no group must keep saving immediately, exactly as it does today.

Each setter here does two things: it assigns the value on Properties.Settings.Default and then calls Save on that same instance. The pattern is identical for the nine flags and for LastLoadedVersion. For a single change that is convenient, because the caller never has to think about persistence. The price is that the class has no notion of several changes belonging together.

The comment in the GenerateMaterialSelections setter already admits the cost: three flags changed in a row write the store three times. Nothing in the class lets a caller avoid it. The only way round is to assign on Properties.Settings.Default directly and call Save there, which defeats the point of having this class in front of it.

Take a caller that sets GenerateMaterialSelections to true, SaveSWFile to false and LastLoadedVersion to "5.3". Today that is three Save calls, one after each assignment. If the second one throws, the first value is stored, the second is changed in memory only, and the third assignment is never reached. With the same three assignments inside one group, no setter saves, and a single Save runs when the group ends, after all three values are in place.

I want grouping to be opt-in. The program already assigns LastLoadedVersion and EmbedSWFileInMph one after the other and reads both back, with no closing step of any kind. Dropping the automatic save and asking everyone to call a save method would silently stop such code from persisting anything. So outside a group each setter has to keep its assign-then-save behaviour, including the exception from Save reaching whoever made the assignment.

A method that takes all ten values at once would also give one save, but it forces a caller who changes two options to supply the other eight, and it grows with every new setting. Delaying saves with a timer would need no new call, yet it would lose the guarantee that a value is on disk when the setter returns. A disposable scope fits better: DeferSave returns an IDisposable, the caller puts the ordinary property assignments in a using block, and the properties themselves keep their names and types.

The setters therefore stop calling Save directly and call a private SaveOrDefer. When no scope is open it calls Save straight away. When one is open it only records that a save is owed. All ten setters have to go through it; one left behind would still write the store in the middle of a group and, because Save covers the shared instance, would write the other values of the group early as well.

Nesting needs a count and not a flag. A helper that opens its own scope may be called from code that already holds one, and its end must not trigger the save the outer caller is still holding back. With deferDepth, opening two scopes takes the count to 1 and then 2; disposing the inner one brings it to 1 and nothing is written; disposing the outer one brings it to 0 and the store is saved once. A plain boolean would have saved at the inner end.

A scope in which no setter runs should not touch the disk, so savePending decides whether the last scope to close saves at all. For an empty using block the count goes from 0 to 1 and back to 0, savePending is still false, and there is no Save. I do not compare old and new values to skip saves: assigning the value a setting already has leads to a Save today, and that Save also carries out changes made directly on the shared instance.

Disposing the same scope twice must be harmless, as is usual for IDisposable. Without a guard, the second call would lower the count again, which could end a scope opened by somebody else or push the count to -1, after which the next scope would bring it only to 0 and hold back nothing. The scope object keeps its own disposed flag, so only the first call counts.

When an exception leaves the using block, Dispose still runs, and the values assigned up to that point are saved. That matches today, where every assignment before the failure has already been written. I do not add a rollback: it would need a copy of the earlier values and would make a group mean something different from the same assignments made singly. If the closing Save itself throws, the exception comes from Dispose, and the new values remain in memory, just as they do now when a setter's Save fails.

The class's members are static, so its counter and flag are shared by all threads, and I put both behind one lock. A setter on another thread while a scope is open is deferred too and is covered by the closing save. Its assignment happens before it marks the save as owed, so the Save that clears the mark always follows the assignment. Save is called outside the lock, so slow disk work does not block another thread that merely wants to open a scope, and Save gets no more serialisation than it has at present.

There are two consequences callers should know. A scope that is never disposed holds back every later save through this class for as long as the process runs, so the method's comment says that it must always be disposed. And reads inside a scope return the new value, since the assignment on the shared instance is still immediate, but a Reload on that instance before the scope ends would probably throw away what has not been saved yet.

Some of the comments become false and have to follow. The class summary says that it holds no state of its own, which stops being true once it tracks open scopes. The file header promises that every setter saves at once, and the remark about three writes in a row now applies only outside a scope. IDisposable also calls for a using directive for System.

The tests should pin down both modes. Subscribing to the SettingsSaving event of the shared settings instance gives a direct count of saves: two assignments without a scope should raise it twice, the same two inside a scope should raise it not at all until the end and then once. Further cases are nested scopes saving only at the outer end, an empty scope saving nothing, a second Dispose leaving another open scope intact, and an exception inside the block still leaving the earlier assignments saved.

@@ -2,15 +2,18 @@
  * Exposes application settings as static properties: nine bool flags and one string, each reading
  * from and writing to the shared Properties.Settings.Default instance. Every getter returns the
  * value currently held in memory by that instance. Every setter stores the new value and then
- * saves the settings at once, so a change persists without a separate save step. Because all
- * properties share the one Default instance, a Save triggered by any setter also writes any other
- * pending changes made directly on that instance.
+ * saves the settings at once, so a change persists without a separate save step. Inside a
+ * DeferSave scope the setters only store, and one save follows when the outermost scope ends.
+ * Because all properties share the one Default instance, a Save triggered here also writes any
+ * other pending changes made directly on that instance.
  */
+using System;
+
 namespace Settings53
 {
     /// <summary>
-    /// Holds no state of its own and only forwards to Properties.Settings.Default, so callers use
-    /// it without creating an instance.
+    /// Forwards every setting to Properties.Settings.Default, so callers use it without creating
+    /// an instance. The only state of its own is the record of open DeferSave scopes.
     /// </summary>
     public class SettingsRW
     {
@@ -26,9 +29,10 @@
                 // throws, the exception reaches the caller while the in-memory value has already
                 // changed.
                 global::Settings53.Properties.Settings.Default.GenerateMaterialSelections = value;
-                // Each set saves the whole settings store, so changing three flags in a row writes
-                // it three times.
-                global::Settings53.Properties.Settings.Default.Save();
+                // Outside a DeferSave scope each set saves the whole settings store, so changing
+                // three flags in a row writes it three times. Inside a scope the save, and any
+                // exception from it, comes when the outermost scope ends.
+                SaveOrDefer();
             }
         }
 
@@ -41,7 +45,7 @@
             set
             {
                 global::Settings53.Properties.Settings.Default.SaveParameterListInSWFile = value;
-                global::Settings53.Properties.Settings.Default.Save();
+                SaveOrDefer();
             }
         }
 
@@ -54,7 +58,7 @@
             set
             {
                 global::Settings53.Properties.Settings.Default.ShowSaveOptionsDialog = value;
-                global::Settings53.Properties.Settings.Default.Save();
+                SaveOrDefer();
             }
         }
 
@@ -67,7 +71,7 @@
             set
             {
                 global::Settings53.Properties.Settings.Default.SaveSWFile = value;
-                global::Settings53.Properties.Settings.Default.Save();
+                SaveOrDefer();
             }
         }
 
@@ -80,7 +84,7 @@
             set
             {
                 global::Settings53.Properties.Settings.Default.EmbedPathInSWFile = value;
-                global::Settings53.Properties.Settings.Default.Save();
+                SaveOrDefer();
             }
         }
 
@@ -93,7 +97,7 @@
             set
             {
                 global::Settings53.Properties.Settings.Default.EmbedSWFileInMph = value;
-                global::Settings53.Properties.Settings.Default.Save();
+                SaveOrDefer();
             }
         }
 
@@ -106,7 +110,7 @@
             set
             {
                 global::Settings53.Properties.Settings.Default.SelectServerAtStartup = value;
-                global::Settings53.Properties.Settings.Default.Save();
+                SaveOrDefer();
             }
         }
 
@@ -119,7 +123,7 @@
             set
             {
                 global::Settings53.Properties.Settings.Default.TransferSelectionsToRENNETOR = value;
-                global::Settings53.Properties.Settings.Default.Save();
+                SaveOrDefer();
             }
         }
         public static bool SaveSelectionListInSWFile
@@ -131,7 +135,7 @@
             set
             {
                 global::Settings53.Properties.Settings.Default.SaveSelectionListInSWFile = value;
-                global::Settings53.Properties.Settings.Default.Save();
+                SaveOrDefer();
             }
         }
 
@@ -149,7 +153,74 @@
             {
                 // Same assign-then-save order as the flags above.
                 global::Settings53.Properties.Settings.Default.LastLoadedVersion = value;
-                global::Settings53.Properties.Settings.Default.Save();
+                SaveOrDefer();
+            }
+        }
+
+        // Guards deferDepth and savePending.
+        private static readonly object deferLock = new object();
+
+        // Number of DeferSave scopes that are still open.
+        private static int deferDepth;
+
+        // True when a setter has run inside a scope and the save for it is still owed.
+        private static bool savePending;
+
+        /// <summary>
+        /// Holds back the save of every setter until the returned scope is disposed, then saves
+        /// once if any setter ran. Scopes may nest; only the end of the outermost one saves. A
+        /// scope affects setters on all threads, so it must always be disposed.
+        /// </summary>
+        public static IDisposable DeferSave()
+        {
+            lock (deferLock)
+            {
+                deferDepth++;
+            }
+            return new SaveScope();
+        }
+
+        private static void SaveOrDefer()
+        {
+            lock (deferLock)
+            {
+                if (deferDepth > 0)
+                {
+                    savePending = true;
+                    return;
+                }
+            }
+            global::Settings53.Properties.Settings.Default.Save();
+        }
+
+        private static void EndScope()
+        {
+            lock (deferLock)
+            {
+                deferDepth--;
+                if (deferDepth > 0 || !savePending)
+                {
+                    return;
+                }
+                savePending = false;
+            }
+            // Outside the lock, so that disk work does not block other threads' scopes.
+            global::Settings53.Properties.Settings.Default.Save();
+        }
+
+        private sealed class SaveScope : IDisposable
+        {
+            private bool disposed;
+
+            public void Dispose()
+            {
+                // A second Dispose must not end a scope that someone else opened.
+                if (disposed)
+                {
+                    return;
+                }
+                disposed = true;
+                EndScope();
             }
         }
     }
